The print button in the calendar print dialog gives the user no usable feedback when something is wrong. It does nothing without a calendar resource, without a print configuration, or for the training module list type. An analysis whose start date lies after its end date goes to the report preview unchecked, and an exception from the screenshot or the preview escapes the click handler. In each of these cases the user should get a clear message and the dialog should stay open, so that the input can be corrected or printing retried. Failure details should remain available for diagnosis.

The click handler has several ways to end without telling the user anything. It returns at once when `_calendarResourceEntity` is null, it skips the whole switch when `CurrentCalendarPrintConfiguration` is null, and the `TRAININGMODULELST` case consists only of a `break`. In all three situations the user presses the button and sees no reaction from this handler, which looks the same as a broken button. The field comment even documents the first of them, saying that printing does nothing while the entity is null.

The analysis case has a different gap. It copies `dateTimeFromDateTimePicker.Value` and `dateTimeToDateTimePicker.Value` into a new `AnalyseReportHeaderConfiguration` and then calls `Preview`, without comparing the two dates. A reversed range therefore reaches the report as if it were valid. The result is probably an empty or misleading analysis, and nothing in this handler points the user to the dates as the cause.

The third gap is exceptions. Both `printScreenShot(true)` and `ReportManager.Instance.Preview` are called without any handling, and printing depends on things outside the program, such as an installed and reachable printer. An exception from either call leaves `printButton_Click` and ends up in whatever handler the application has for unhandled UI exceptions. The user then gets, at best, a generic error that is not tied to the dialog they are working in.

I want one way of reporting for all of these, so I put the message box into a small helper, `showPrintProblem`, which takes the text and the icon. A warning icon fits the cases where something is missing or wrongly entered, while the error icon is for exceptions. The message texts are in German, because the region names in this class are German and the interface probably is too. I word them without umlauts, so they do not depend on how the source file is encoded.

The helper also sets the form's `DialogResult` to `None` after the message is closed. If the print button carries a dialog result, WinForms assigns it to the form before the click handler runs, and the dialog would close right after the message. Whether the button is set up that way still has to be checked in the base form, but resetting the value is harmless if it is not. It matters most for the date range, because a message asking for a correction is of little use if the pickers disappear with it.

For exceptions I add `executePrint`, which runs a delegate inside a try/catch. The alternative is one try block around the whole switch, but that would also cover the date check and the configuration assignment, and it would blur which step is expected to fail. Wrapping just the two kinds of output call keeps the catch narrow in place, though it is broad in type. I catch `Exception` because I do not know the complete set of types that the screenshot and report code can throw, and any of them means the same to the user: the printout did not happen. I use `MethodInvoker` as the delegate type because it comes with Windows Forms, which the form already uses.

Catching here has a price: an application-wide exception handler no longer sees these failures. To keep the details, `executePrint` writes the full exception text, including the stack trace, through `Trace.TraceError`, which needs `System.Diagnostics`. The message box shows only `ex.Message`, since a stack trace does not help the person who is printing.

The date check compares days, not full timestamps. A date picker's value can carry a time of day that the user does not see, so comparing the raw values could reject a range that looks like a single day. With a start of 5 March 2024 14:00 and an end of 5 March 2024 09:00, both `Date` values are equal and the preview still opens, as it does now. The original picker values, including their times, still go into the header configuration.

With a start of 31 March 2024 and an end of 1 March 2024, the present lines store both dates on the resource and open the preview. Under the new lines, `checkDateRange` finds that the start day is greater than the end day. It shows a message naming both dates in the short date format of the current culture, moves the focus to the start picker and returns false. The case then breaks before the header configuration is assigned, so the rejected range never reaches the entity. I do not swap the dates silently, because one of them may simply be a typing error and only the user knows which.

For `TRAININGMODULELST` there is nothing to print in this handler, so inventing output would go beyond error handling. I let the case share a message with a new `default` label, and the text includes the `PrintType` value. A type that is added to the enum later then gets the same answer instead of silence. `CALENDAR` and `Quarter` make the same call, so they can share one body, and each still prints its screenshot with the argument `true`.

One state remains after a failed preview: the header configuration has already been assigned to the entity, because it must be there before `Preview` is called. I leave it in place. Another analysis attempt with a valid range assigns a new configuration before it calls `Preview` again, so the old one does not influence the retry. The comments that describe the silent behaviour also have to change, namely the field summary and the overview at the top of the file.

Tests should pin down that a reversed range never reaches `Preview` and leaves the entity's configuration untouched, and that equal days pass whatever their times are. They should also check that an exception thrown by the print action does not leave `executePrint` and that the form's `DialogResult` is `None` afterwards. The message box makes this awkward to automate, so a manual pass through the dialog is probably the realistic check, including one with a preview that fails.

@@ -4,9 +4,11 @@
  * CurrentItemChanged handler enables the date range and module-state controls for the analysis
  * type only. The print button branches on PrintType: the calendar and quarter types call
  * printScreenShot(true), while the analysis type stores a header configuration on the resource and
- * opens a report preview.
+ * opens a report preview. Missing data, a reversed date range, a print type without output and
+ * exceptions while printing are reported in a message box, and the dialog stays open.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BrivoNor.BelmeVioCore.BaseUI;
 using BrivoNor.Trainingstimer.BusinessObjects.Entities;
@@ -24,7 +26,7 @@
         #region Private Felder
 
         /// <summary>
-        /// Set once in the constructor; printing does nothing while it is null.
+        /// Set once in the constructor; while it is null, the print button only shows a message.
         /// </summary>
         private CalendarResourceEntity _calendarResourceEntity;
 
@@ -84,20 +86,25 @@
 
         protected override void printButton_Click(object sender, EventArgs e)
         {
-            if (_calendarResourceEntity == null) return;
+            if (_calendarResourceEntity == null)
+            {
+                showPrintProblem("Es ist keine Kalenderressource vorhanden, die gedruckt werden kann.", MessageBoxIcon.Warning);
+                return;
+            }
 
             if (CurrentCalendarPrintConfiguration != null)
             {
                 switch (CurrentCalendarPrintConfiguration.PrintType)
                 {
                     case CalendarPrintConfigurationObject.PrintTypeEnum.CALENDAR:
+                    case CalendarPrintConfigurationObject.PrintTypeEnum.Quarter:
                         // CALENDAR and Quarter take the same screenshot path.
-                        printScreenShot(true);
-                        break;
-                    case CalendarPrintConfigurationObject.PrintTypeEnum.Quarter:
-                        printScreenShot(true);
+                        executePrint(() => printScreenShot(true));
                         break;
                     case CalendarPrintConfigurationObject.PrintTypeEnum.ANALYSE:
+                        // A rejected range must not reach the entity, so check it first.
+                        if (!checkDateRange()) break;
+
                         CalendarPrintConfigurationObject cpco = calendarPrintConfigurationObjectBindingSource.Current as CalendarPrintConfigurationObject;
 
                         // The dates are read from the pickers' current values, while ModuleState
@@ -110,14 +117,60 @@
 
                         // Preview receives the whole entity together with the "CalendarResource"
                         // key.
-                        ReportManager.Instance.Preview(_calendarResourceEntity, "CalendarResource");
+                        executePrint(() => ReportManager.Instance.Preview(_calendarResourceEntity, "CalendarResource"));
                             
                         break;
                     case CalendarPrintConfigurationObject.PrintTypeEnum.TRAININGMODULELST:
-
+                    default:
+                        showPrintProblem(string.Format("Die Druckart {0} kann hier nicht gedruckt werden.",
+                            CurrentCalendarPrintConfiguration.PrintType), MessageBoxIcon.Warning);
                         break;
                 }
             }
+            else
+            {
+                showPrintProblem("Es ist keine Druckkonfiguration vorhanden.", MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Returns false and informs the user if the start day lies after the end day. Only the days
+        /// are compared, because the pickers' values can carry a time the user does not see.
+        /// </summary>
+        private bool checkDateRange()
+        {
+            DateTime fromDate = dateTimeFromDateTimePicker.Value.Date;
+            DateTime toDate = dateTimeToDateTimePicker.Value.Date;
+            if (fromDate <= toDate) return true;
+
+            showPrintProblem(string.Format("Das Startdatum ({0:d}) liegt nach dem Enddatum ({1:d}). Bitte den Zeitraum anpassen.",
+                fromDate, toDate), MessageBoxIcon.Warning);
+            dateTimeFromDateTimePicker.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the print action. An exception is traced in full and shown to the user.
+        /// </summary>
+        private void executePrint(MethodInvoker printAction)
+        {
+            try
+            {
+                printAction();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.ToString());
+                showPrintProblem("Beim Drucken ist ein Fehler aufgetreten: " + ex.Message, MessageBoxIcon.Error);
+            }
+        }
+
+        private void showPrintProblem(string message, MessageBoxIcon icon)
+        {
+            MessageBox.Show(this, message, "Drucken", MessageBoxButtons.OK, icon);
+
+            // Keeps the dialog open even if the print button carries a dialog result.
+            DialogResult = DialogResult.None;
         }
 
         #endregion
